In the league division list, a row that is filled a second time can keep marks from its previous fill. In the end-of-league list, a row that showed the player's promotion or demotion can still carry that mark when it shows another division, and a row marked as the finishing division can stay marked when the player did not move. The marks on a row should depend only on the division it shows now and the current league result, whatever it showed before. A row filled for the first time should look as it does today.

The row talks to its animator through five bools, and which of them get written depends on the path taken. With prize details and a non-zero change, StartOn and EndOn are written, and Promoted and Demoted only when the row is the starting one. With a change of zero, only StartOn is written. In the last branch, only On is written. An animator bool keeps its value until somebody sets it again, so each path silently relies on the others never having run on the same object.

That reliance is weak here. SetIndex takes an index and refills the whole row, which strongly suggests that the scroll list reuses row objects or refreshes them when data changes. I infer that from the shape of the method, so the list's behaviour should still be checked, but the row should be correct under a second call either way. The cause is not a wrong comparison; it is that "false" is never said on several paths.

Take a current division of 3 and a change of 1, so the previous division is 2. A row object filled for division 2 gets StartOn true, Promoted true, Demoted false and EndOn false. If the same object is then filled for division 0, the present lines write StartOn false and EndOn false and skip the inner block, so Promoted stays true on a division the player never held. With the new lines the second fill writes Promoted false and Demoted false as well, and nothing of the first fill is left.

The second case crosses two results. The object filled for division 3 in that same situation ends with EndOn true. If it is filled again for division 3 once the change is zero, the present code takes the else path, writes StartOn true and leaves EndOn true, so the row claims to be both the start and the finish of a move that did not happen. Afterwards it gets StartOn true and EndOn false, which is what a fresh row would show, provided the animator's bools default to false.

I want to separate deciding from writing. SetIndex fills a small private struct, DivisionHighlight, whose fields all begin false, and each branch sets only what is true for its row. One method then copies the struct to the animator. A path that forgets a field now yields false instead of a leftover, which makes the safe outcome the default one. The alternative is to sprinkle the missing SetBool calls through the existing branches; that would work today, but every future branch would have to remember the full set again.

The separate zero-change branch can go. When the change is zero the previous index equals the player's index, so comparing against the previous index already gives StartOn on the current division. EndOn is the one bool that needs to know about the change, so it carries a non-zero condition. Without that condition the current division would both start and end on for a player who stayed put, which would be a visible difference on a first fill and is not wanted.

I keep Promoted and Demoted tied to a change of exactly 1 or -1. For a change of 2 the starting row therefore still gets StartOn with neither direction set. That may look odd, but the animations are probably built around a move to the neighbouring division, and widening the condition would alter what players see for a reason unrelated to leftover marks.

The variants need some care, because setting a parameter that an animator controller lacks makes Unity log a warning. A row without m_isEndOfLeagueDivisionScroll only ever writes On today, so it should continue to write only On. A row with the flag already writes On when the prize details are null and the other four when they are not, so I write all five there. This means On is now set to false when prize details exist, and StartOn and its companions are cleared when they do not. The end-of-league controller probably has On already, given the existing fallback, but that is worth confirming in the asset.

Nothing changes for code that sets the row up. The setup for UILeagueDivisionResultsScreen assigns m_isEndOfLeagueDivisionScroll by its string name, so that field keeps its name and meaning. The struct is private and not serialized, so prefabs are unaffected. The profile picture is still set after the animator bools, and SetIndex still returns true at that point.

Tests should fill one row object twice and look at all the bools after the second call. The useful pairs are the starting division followed by an unrelated one, a change of 1 followed by a change of zero on the current division, and prize details present followed by null, where On must follow the current division and the other four must be false. A single fill for changes of 1, -1, 2 and 0 should pin today's values, and a row without the flag should be shown to touch nothing but On.

@@ -2,8 +2,9 @@
  * Fills one row of a league division list with the division's icon, name and card-drop bonus text,
  * ordered so row 0 holds the highest division index. In the end-of-league variant it sets animator
  * bools that mark the division the player started from and the one they ended in; otherwise it
- * only lights the player's current division. SetIndex returns false when division data is not
- * ready or the division is missing.
+ * only lights the player's current division. Each filled row gets every bool its variant uses, so
+ * no mark from an earlier fill survives. SetIndex returns false when division data is not ready
+ * or the division is missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
     [SerializeField] private PlayerProfile m_playerProfile = null;
     [SerializeField][Header("Player Division")] private GameObject m_playerDivisionObject = null;
     [SerializeField] private ZalnoviaImage m_playerProfileImage = null;
+
+    // The marks one row shows, each named after the animator bool it drives.
+    private struct DivisionHighlight
+    {
+        public bool On;
+        public bool StartOn;
+        public bool Promoted;
+        public bool Demoted;
+        public bool EndOn;
+    }
 
     public override bool SetIndex(int index)
     {
@@ -47,6 +58,9 @@
         m_name.text = Game.LeaderboardManager.GetDivisionName(divStandard.DivisionID);
         m_perks.text = Game.Localise(key, percentageCardChance);
 
+        // Every mark starts false; the branches below only fill in what applies to this row.
+        DivisionHighlight highlight = new DivisionHighlight();
+
         if (m_isEndOfLeagueDivisionScroll && claimedPrizeDetails != null)
         {
             int divisonChangeInRewards = claimedPrizeDetails.GetDivisionChangeInRewards();
@@ -56,34 +70,45 @@
             int playerDivisionIndex = (int)Game.LeaderboardManager.CurrentDivision;
             int previousDivisionIndex = playerDivisionIndex - divisonChangeInRewards;            
 
-            if (divisonChangeInRewards != 0)
+            // With no division change both indices are equal, so the current division starts on
+            // and no row ends on.
+            highlight.StartOn = divisionIndex == previousDivisionIndex;
+            highlight.EndOn = divisonChangeInRewards != 0 && divisionIndex == playerDivisionIndex;
+
+            if (highlight.StartOn)
             {
-                // StartOn and EndOn are written for every row. Promoted and Demoted are written
-                // only for the starting row, and are true only for a change of exactly 1 or -1.
-                m_animator.SetBool("StartOn", divisionIndex == previousDivisionIndex);
-
-                if(divisionIndex == previousDivisionIndex)
-                {
-                    m_animator.SetBool("Promoted", divisonChangeInRewards == 1);
-                    m_animator.SetBool("Demoted", divisonChangeInRewards == -1);
-                }
-                m_animator.SetBool("EndOn", divisionIndex == playerDivisionIndex);
-            }
-            else
-            {
-                // With no division change, only the current division starts on.
-                m_animator.SetBool("StartOn", divisionIndex == playerDivisionIndex);
+                // Only the starting row shows a direction, and only for a change of exactly 1 or -1.
+                highlight.Promoted = divisonChangeInRewards == 1;
+                highlight.Demoted = divisonChangeInRewards == -1;
             }         
         }
         else
         {
             DivisionData currentDivision = Game.LeaderboardManager.GetCurrentDivisionData();
-            m_animator.SetBool("On", (divStandard.DivisionID == currentDivision.DivisionID));
+            highlight.On = (divStandard.DivisionID == currentDivision.DivisionID);
         }
 
+        ApplyHighlight(highlight);
         DisplayPlayerPicture();
 
         return true;
+    }
+
+    // Writes false as well as true, so a row that is filled again drops the marks of its last fill.
+    private void ApplyHighlight(DivisionHighlight highlight)
+    {
+        m_animator.SetBool("On", highlight.On);
+
+        // The remaining bools are used by the end-of-league variant only.
+        if (!m_isEndOfLeagueDivisionScroll)
+        {
+            return;
+        }
+
+        m_animator.SetBool("StartOn", highlight.StartOn);
+        m_animator.SetBool("Promoted", highlight.Promoted);
+        m_animator.SetBool("Demoted", highlight.Demoted);
+        m_animator.SetBool("EndOn", highlight.EndOn);
     }
 
     private void DisplayPlayerPicture()
